Fetching a math trace takes the time axis and point count from the header and then transfers the samples, but nothing checks that the two agree. If the trace changes in between, callers can get a waveform whose tail is not measured data. An empty trace fails in an obscure way, and a failed transfer leaves a reused waveform already rescaled.

For double and float alike, a mismatch should be queried once more. If it persists, or the header is incomplete or empty, an InvalidOperationException should say so and leave the caller's waveform untouched. The header's description should also match its actual contents.

A math fetch consists of two separate exchanges. The first reads Header and takes the start time, the end time and the point count from it. The second sends the command built from attribute 1276 and receives the samples. The point count from the first exchange decides the waveform's scaling and size, and the array from the second goes straight into PutElements. The two counts are never compared.

That matters because a math trace is a computed result. If an acquisition is running, or a setting changes, the instrument can recalculate the trace after the header has been answered. The samples then belong to a different trace than the axis does. The present lines have no way to notice this, and the caller receives something that looks like a normal waveform.

Take a header of 0, 0.5 and 5 followed by a reply of only four samples. Today the increment is 0.1 s, the waveform is set up for five points, and four values are written. In a fresh waveform the fifth point is probably just a default zero. In a reused one it is probably the last sample of the previous trace, which is worse because it looks plausible. If the reply is longer than the header says, the outcome depends on how PutElements treats the surplus, and that probably varies with the capacity of the object passed in.

With the new behaviour, the same first pass yields a count of 4 against 5, so the header and the samples are both queried again. If the trace has settled and the header now reads 0, 0.5 and 4 with four samples, the increment becomes 0.125 s and all four points are real. If the second pass disagrees too, the caller gets an InvalidOperationException that states both counts from that pass.

The second weakness is the empty trace. With a header of 0, 0.5 and 0, the present increment is 0.5 divided by zero in floating point, which is positive infinity, and that is handed to PrecisionTimeSpan.FromSeconds. I expect that to fail inside the conversion with a message that says nothing about a missing trace. A header with fewer than three elements fails on an array index instead. Both cases have the same meaning for the caller, namely that there is no usable trace, so one check with one message covers them before any samples are requested.

The third weakness is the order of the work. Today waveform.Configure runs before the query, so when the transfer throws, a caller's reused waveform already has the new axis over the old samples. If all querying and checking happens first and the waveform is touched only afterwards, this disappears without any rollback logic. That ordering is the main reason I restructure the fetch and do not merely insert a count comparison after the query.

I considered accepting whatever arrives and spreading the header's span over the actual number of samples. That never throws, but it stretches a truncated transfer over the full time range and hides the fault. For a measurement driver a wrong time axis is worse than an error. I also considered simply cutting the waveform to the shorter of the two counts, which has the same flaw, since the axis may still belong to the older trace.

Another option is to read the header again after every transfer and require both headers to be equal. That would also catch a trace replaced by one of the same length with different start or end times, which a count comparison cannot see. It costs one more round trip on every fetch, even when nothing is wrong, so I leave it out. The limit is worth knowing: what is guaranteed is agreement on the number of points, not that both replies come from the same calculation.

One repeat is enough for a single recalculation falling between the two queries. An unbounded loop could hang against a trace that keeps changing, and long records make every pass expensive. The repeat only happens on a mismatch, so an ordinary fetch still sends one header query and one sample query in the same order as before. The transfer format is set to Real32 for the samples and put back to ASCII after each pass, so the second header query runs under the same format as the first.

The double and float methods carry the same sequence twice, and adding a retry to both copies would invite them to drift apart. I move the querying into private generic helpers that differ only in the sample type, the simulated samples and the query call, which is passed as a delegate. Constructing and configuring the waveform stays in each public method, where the local names xStart, xEnd and recordLength keep their meaning. That avoids relying on whatever type constraints the waveform class may have.

In simulation the header remains 0, 0.5 and 5, and each method still supplies five samples. The counts agree on the first pass, the increment is 0.1 s, and the result equals today's. The delegate is only invoked outside simulation, so Core.IO is still left alone there, as the conditional does now. The format attribute is still set and reset in simulation too.

For compatibility, the signatures of the public methods stay as they are. ObvoNoWaveformAcquisition builds its Math group from the Create factory, and nothing there needs to change, because everything new is private. The read methods presumably finish through the matching fetch, so I document the same exception on them as well. The Header summary also needs mending: it speaks of a duration, while the comment in the getter and the subtraction of xStart from xEnd both treat the second element as the end time.

Tests should pin down the query sequence with a fake transport. A matching header and reply must produce exactly one pass. A mismatch followed by a match must return the second pass's samples and axis, as in the 0.125 s example, and two mismatches must throw. A point count of 0 and a header of two elements must throw without any sample query being sent.

I would also cover a reused waveform whose transfer fails, checking that its axis and samples are unchanged afterwards and that the transfer format is ASCII again. Each case should run for both double and float, since the shared helpers are only reached through those two entry points. A simulated fetch returning five points spaced 0.1 s apart rounds it off.

@@ -23,7 +23,7 @@
     public class ObvoNoWaveformAcquisitionMath : IObvoNoWaveformAcquisitionMath, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Returns two numbers that represent the waveform start time [s] and the duration [s], and the number of points (samples) .
+        /// Returns the waveform start time [s], the end time [s], and the number of points (samples).
         /// </summary>
         public System.Collections.Generic.IEnumerable<double> Header
         {
@@ -64,37 +64,53 @@
             return new ObvoNoWaveformAcquisitionMath(parent, core);
         }
 
-		private string repCapMath
-		{
-			get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Math", true).Value; }
-		}
-        /// <summary>
-        /// Fetches the channel waveform and returns it as double.
-        /// </summary>
-        /// <returns>
-        /// Contains the waveform samples and additional properties.
-        /// </returns>
-        public Ivi.Driver.IWaveform<double> FetchMathWaveform(Ivi.Driver.IWaveform<double> waveform = null)
+        /// <summary>
+        /// Queries the header and the samples of the math trace and makes sure that their point counts agree.
+        /// </summary>
+        private T[] QueryMatchingTrace<T>(T[] simulatedSamples, Func<string, T[]> querySamples, out double xStart, out double xEnd)
+        {
+            // The trace can be recalculated between the two queries, so a mismatch is queried
+            // once more before it is reported.
+            const int maxAttempts = 2;
+            long recordLength = 0;
+            long sampleCount = 0;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                recordLength = QueryTraceHeader(out xStart, out xEnd);
+                T[] samples = QueryTraceSamples(simulatedSamples, querySamples);
+                sampleCount = samples.LongLength;
+                if (sampleCount == recordLength)
+                {
+                    return samples;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "The header of the math trace announces {0} points, but {1} samples were received.", recordLength, sampleCount));
+        }
+
+        /// <summary>
+        /// Queries start time and end time of the math trace and returns its point count, which is at least 1.
+        /// </summary>
+        private long QueryTraceHeader(out double xStart, out double xEnd)
         {
             // In simulation the header is fixed at start 0, end 0.5 and 5 points.
             double[] header = Core.Simulating ?
                 new double[3]{0,0.5,5} :
                 Header.ToArray();
-            double xStart = header[0];
-            double xEnd = header[1];
-            long recordLength = (long)header[2];
-            // For example, a span of 0.5 s over 5 points gives an increment of 0.1 s.
-            PrecisionTimeSpan xIncrement = PrecisionTimeSpan.FromSeconds((xEnd - xStart) / recordLength);
-            // The caller's waveform is reused only if its capacity covers recordLength. Otherwise
-            // a new instance is returned.
-            if ((waveform == null) || (waveform.Capacity < recordLength))
-            {
-                waveform = new Waveform<double>(PrecisionTimeSpan.FromSeconds(xStart), xIncrement, recordLength) { ValidPointCount = recordLength };
-            }
-            else
-            {
-                waveform.Configure(PrecisionTimeSpan.FromSeconds(xStart), xIncrement, recordLength);
-            }
+            if ((header.Length < 3) || ((long)header[2] < 1))
+            {
+                throw new InvalidOperationException("The header of the math trace is incomplete or announces no points.");
+            }
+            xStart = header[0];
+            xEnd = header[1];
+            return (long)header[2];
+        }
+
+        /// <summary>
+        /// Transfers the samples of the math trace. In simulation the given samples are returned.
+        /// </summary>
+        private T[] QueryTraceSamples<T>(T[] simulatedSamples, Func<string, T[]> querySamples)
+        {
             try
             {
                 // Real32 is set only for this transfer. The finally block restores ASCII even if
@@ -107,17 +123,48 @@
                 {
                     cmd = cmd.TrimEnd() + "?";
                 }
-                double[] returnValue = Core.Simulating?
-                    new double[5]{0.1,0.2,0.3,0.4,0.5}:
-                    Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-
-                // The five simulated samples match the simulated header's point count of 5.
-                waveform.PutElements(returnValue);
+                return Core.Simulating ? simulatedSamples : querySamples(cmd);
             }
             finally
             {
                 Core.SetAttributeEnum<TransferDataFormat>(1203, TransferDataFormat.ASCII);
             }
+        }
+
+		private string repCapMath
+		{
+			get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Math", true).Value; }
+		}
+        /// <summary>
+        /// Fetches the channel waveform and returns it as double.
+        /// </summary>
+        /// <returns>
+        /// Contains the waveform samples and additional properties.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The trace is empty, or its header and samples do not match.</exception>
+        public Ivi.Driver.IWaveform<double> FetchMathWaveform(Ivi.Driver.IWaveform<double> waveform = null)
+        {
+            // All queries finish before the caller's waveform is touched. The five simulated
+            // samples match the simulated header's point count of 5.
+            double xStart;
+            double xEnd;
+            double[] samples = QueryMatchingTrace(
+                new double[5]{0.1,0.2,0.3,0.4,0.5},
+                cmd => Core.IO.QueryBinaryOrAsciiFloatArray(cmd), out xStart, out xEnd);
+            long recordLength = samples.LongLength;
+            // For example, a span of 0.5 s over 5 points gives an increment of 0.1 s.
+            PrecisionTimeSpan xIncrement = PrecisionTimeSpan.FromSeconds((xEnd - xStart) / recordLength);
+            // The caller's waveform is reused only if its capacity covers recordLength. Otherwise
+            // a new instance is returned.
+            if ((waveform == null) || (waveform.Capacity < recordLength))
+            {
+                waveform = new Waveform<double>(PrecisionTimeSpan.FromSeconds(xStart), xIncrement, recordLength) { ValidPointCount = recordLength };
+            }
+            else
+            {
+                waveform.Configure(PrecisionTimeSpan.FromSeconds(xStart), xIncrement, recordLength);
+            }
+            waveform.PutElements(samples);
             return waveform;
         }
         /// <summary>
@@ -131,6 +178,7 @@
         /// <returns>
         /// Contains the waveform samples and additional properties.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The trace is empty, or its header and samples do not match.</exception>
         public Ivi.Driver.IWaveform<double> ReadMathWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<double> waveform = null)
         {
             // Saves attribute 1362 so that the maximumTime limit covers only the event call.
@@ -154,15 +202,17 @@
         /// <returns>
         /// Contains the waveform samples and additional properties.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The trace is empty, or its header and samples do not match.</exception>
         public Ivi.Driver.IWaveform<float> FetchMathWaveformFloat(Ivi.Driver.IWaveform<float> waveform = null)
         {
-            // Simulated header is start 0, end 0.5 and 5 points, which gives a 0.1 s increment.
-            double[] header = Core.Simulating ?
-                new double[3]{0,0.5,5} :
-                Header.ToArray();
-            double xStart = header[0];
-            double xEnd = header[1];
-            long recordLength = (long)header[2];
+            // All queries finish before the caller's waveform is touched. The five simulated
+            // samples match the simulated header's point count of 5.
+            double xStart;
+            double xEnd;
+            float[] samples = QueryMatchingTrace(
+                new float[5]{0.10f,0.20f,0.30f,0.40f,0.50f},
+                cmd => Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd), out xStart, out xEnd);
+            long recordLength = samples.LongLength;
             PrecisionTimeSpan xIncrement = PrecisionTimeSpan.FromSeconds((xEnd - xStart) / recordLength);
             // The caller's waveform is reused only when its capacity is at least recordLength.
             if ((waveform == null) || (waveform.Capacity < recordLength))
@@ -173,26 +223,7 @@
             {
                 waveform.Configure(PrecisionTimeSpan.FromSeconds(xStart), xIncrement, recordLength);
             }
-            try
-            {
-                // Real32 is used only for this query and is reset to ASCII in finally.
-                Core.SetAttributeEnum<TransferDataFormat>(1203, TransferDataFormat.Real32);
-                var cmd = Core.Ex.GetAttributeById(1276).BuildCommandString(this.Core.RepCapManager.CollectRCItems(this));
-                // Appends '?' when missing, so the command is sent as a query.
-                if (!cmd.Contains('?'))
-                {
-                    cmd = cmd.TrimEnd() + "?";
-                }
-                float[] returnValue = Core.Simulating?
-                    new float[5]{0.10f,0.20f,0.30f,0.40f,0.50f}:
-                    Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd);
-
-                waveform.PutElements(returnValue);
-            }
-            finally
-            {
-                Core.SetAttributeEnum<TransferDataFormat>(1203, TransferDataFormat.ASCII);
-            }
+            waveform.PutElements(samples);
             return waveform;
         }
         /// <summary>
@@ -206,6 +237,7 @@
         /// <returns>
         /// Contains the waveform samples and additional properties.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The trace is empty, or its header and samples do not match.</exception>
         public Ivi.Driver.IWaveform<float> ReadMathWaveformFloat(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<float> waveform = null)
         {
             // Saves attribute 1362, applies maximumTime for the event, and restores the saved
